Part lookup in the cafe item builder only finds containers, fillings and toppings that sit directly under the prefab root. If a prefab groups its parts under an intermediate object, the chosen part silently stays hidden. Parts at any depth should be found and shown, along with the groups that hold them.

Today setChildActive loops over parent.childCount and compares each direct child's name with the requested name. Every getX method first calls SetActiveRecursively(false) on the clone and reactivates only the root, so anything not switched back on stays hidden. The doc comment says that only direct children are checked and that a miss raises no error. If an artist puts "filling2" under a child called "fillings", the loop never sees it and the filling simply does not appear. There is no error to explain why.

I want the search to go down the hierarchy. A nested match is not enough on its own, though. The grouping object was also deactivated by SetActiveRecursively(false), so a visible part also needs every ancestor between it and the root switched on. A recursive search that returns whether anything matched handles both. When a direct child matches, it is activated as before. Otherwise I recurse into it, and if the recursion found the part, the child itself is activated too. Groups with no match stay off, so unrelated parts do not leak into view. I make the method return bool. It is private and the nine call sites ignore the result, so they compile unchanged. I considered flattening the prefabs with a path lookup such as Transform.Find, but that ties callers to a fixed layout, while a name search keeps the existing "container"+digit convention.

Example: a prefab has root → "fillings" → "filling2", and the filling is "cream2". Now nothing is activated and no filling shows. Afterwards "filling2" and "fillings" are both active. For a flat prefab with "topping3" directly under the root, the result is the same as before. I do not recurse into a child that already matched, so behaviour for flat prefabs only changes if a same-named part also sits deeper under some other child. The class header comment and the method's doc need updating, since both describe direct-child matching.

A test should build a nested prefab and check that both the part and its group are active and that a sibling group stays inactive.

@@ -1,6 +1,7 @@
 /*
  * Builds a cafe item (cake, ice cream or smoothie) by cloning a prefab and switching on only the
- * chosen container, filling and topping children. init must run first to fetch the three prefabs
+ * chosen container, filling and topping parts, found at any depth below the clone together with the
+ * groups that hold them. init must run first to fetch the three prefabs
  * from the FacadeManager tree. Each part is chosen by the last character of its string alone.
  */
 using UnityEngine;
@@ -79,14 +80,23 @@
 	
 	
 	/// <summary>
-	/// Checks direct children only and activates every child whose name matches. If nothing
-	/// matches, that part stays hidden and no error is raised.
+	/// Searches all descendants and activates every object whose name matches, plus each
+	/// grouping object on the way down to it, so nested parts become visible. A matching object
+	/// is not searched further. Returns whether anything matched; if nothing matches, that part
+	/// stays hidden and no error is raised.
 	/// </summary>
-	private void setChildActive(Transform parent, string childName){
+	private bool setChildActive(Transform parent, string childName){
+		bool found = false;
 		for(int i = 0; i < parent.childCount; i++){
-			if(parent.GetChild(i).gameObject.name == childName){
-				parent.GetChild(i).gameObject.active = true;
+			GameObject child = parent.GetChild(i).gameObject;
+			if(child.name == childName){
+				child.active = true;
+				found = true;
+			}else if(this.setChildActive(child.transform, childName)){
+				child.active = true;
+				found = true;
 			}
 		}
+		return found;
 	}
 }
